After someone presses the end-call button in the video controls dialog, every button stays live until the dialog goes away. A second press asks to end the same call again, and mute, pause, send video and settings can still act on a call that is on its way out. While an end request is waiting for its answer, those buttons should be unavailable, so the user can see that the press was taken. If no answer comes within about ten seconds, they should work again. Closing the dialog must stay possible throughout.

Ending a call from this dialog is a request, not an act. EndCall builds an EndCallEvent with the CallId, hands it to the background service and returns. The comment above that call says the rest: the dialog closes in CloseVideoWindow, if a matching VideoEndCallNotification arrives. Between the press and the notification there is a gap, and nothing in the view model records that it is in that gap.

The five call commands show why this matters. EndCallCommand, MuteBtnCommand, PauseVideoCommand, SendVideoCommand and VideoSettingsCommand are each built from an action alone, with no condition, so a bound button is always enabled. A user who sees no reaction probably presses again. How the background service treats a second end request, or a mute for a call being torn down, still has to be checked, but the dialog has no reason to send either.

Take CallId 7 and two quick presses on the end button. Under the present lines, both presses run EndCall and the service receives EndCallEvent for 7 twice. If the user then presses mute, MuteAudio runs as well and sends its own event for call 7. With the new behaviour the first press sends one EndCallEvent and sets EndingCall to true. CanControlCall then returns false, so the second press and the mute press find their commands unavailable and nothing more is sent.

I put this in the commands' can-execute condition and not in an early return inside each handler. An early return would stop the duplicate events, but the buttons would still look live and the user would learn nothing. A bound button follows CanExecute by itself, so the feedback comes without any work in the view. EndingCall is also a public bindable property with a private setter, which lets the view show some text later if that is wanted.

All five commands share one condition, CanControlCall, and each observes EndingCall through ObservesProperty. Prism then raises CanExecuteChanged whenever the flag changes, so I do not have to keep a list of commands to refresh by hand. It also chains onto the constructor call, which keeps each command a single assignment like the others there.

CloseVideoCommand stays out of this on purpose. CloseVideoScreen only calls CloseDialog with "true", which has no bearing on the call itself. If the end request goes nowhere, closing the dialog is the one thing the user must still be able to do, so that command keeps its unconditional form.

The harder question is what happens when no notification comes. The existing comment says "if", not "when", and a flag that only a notification could clear would leave the user with a dead end button on a live call. That would be worse than today, where a second press at least tries again. So the disabled state needs a limit of its own, after which the buttons come back and the user can repeat the request.

I choose ten seconds for that limit. It is a judgement: long enough that an ordinary hang-up should finish first, short enough that someone with a stuck call is not left waiting. It sits in a protected virtual property, EndCallWait, in keeping with the overridable members this class already has. A derived class in a test can then return a few milliseconds instead of making the test sit through the full time.

The waiting lives in its own async method, WaitForCallEnd, and EndCall stays an ordinary synchronous method. If EndCall itself became async void, an exception from SendCallEvent would surface through the synchronization context and no longer through the command that was executed. Keeping the send in the synchronous part leaves that path as it is. Task.Delay is enough for the wait, and since the command normally runs on the UI thread, the continuation returns there before it touches the bound property.

Order inside EndCall matters too. I set EndingCall only after SendCallEvent has returned, which is the order MuteAudio already describes for its own flag. If the send throws, the flag is still false, no wait has started and the buttons remain usable. This avoids a try block whose only job would be to undo the flag.

The other ending is the normal one: the dialog closes while the wait is still running. Without care the delay would keep the view model alive for the rest of the ten seconds for no purpose. OnDialogClosed, which is empty at present, therefore cancels the wait. Before any end request the token source is null, so the null-conditional call does nothing, and cancelling after the delay has already run out has no effect either.

Both ways out of the wait clear EndingCall. After a timeout that is the whole point. After a cancellation it makes little difference to a closed dialog, but it means the object is never left with its commands switched off should the same instance be opened again. WaitForCallEnd catches only OperationCanceledException, because that is the expected result of closing, and anything else should not be hidden.

The rest of the program should not need to change. The dialog is registered with Prism as the pair VideoControls and VideoControlsViewModel, and the view's code-behind casts its DataContext to this class; both keep working because the class name, the constructor parameters and the command names and types stay as they are. One limit remains: Prism's DelegateCommand runs its action when code calls Execute directly, without asking CanExecute first. Buttons do ask, so I accept that and do not repeat the check in every handler.

A test should pin down four things, using a fake background service. After EndCallCommand executes, exactly one EndCallEvent has been sent, EndingCall is true, and the five call commands report that they cannot execute while CloseVideoCommand still can. With EndCallWait shortened, the same five become available again once it passes. With a long EndCallWait, calling OnDialogClosed makes EndingCall false well before the time is up. Finally, when the fake throws from SendCallEvent, EndingCall is still false afterwards and the end button can be used again.

@@ -6,10 +6,15 @@
  * RequestClose, either from its own close command or when a VideoEndCallNotification names this
  * call. The settings button opens the VideoSettings dialog with the current pause state and call
  * id, and pause changes made there come back through VideoPauseEvent.
+ *
+ * An end-call request makes the call buttons unavailable until the dialog closes or the wait for
+ * an answer runs out. The close button works all the time.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using welvorix.core;
 using static welvorix.core.Events;
 using welvorix.services.interfaces;
@@ -52,6 +57,14 @@
         /// </summary>
         private bool showVideoSettings = false;
 
+        private bool _endingCall;
+
+        /// <summary>
+        /// Cancels the wait that the last end-call request started. It stays null until the first
+        /// request.
+        /// </summary>
+        private CancellationTokenSource _endCallWait;
+
         public VideoControlsViewModel(IBackgroundService backgroundService, ISettingsService settings,
             IDialogService dialogService, IStringResource stringResource, IEventAggregator ea)
         {
@@ -68,15 +81,23 @@
 
             CloseVideoCommand = new DelegateCommand(CloseVideoScreen);
 
-            EndCallCommand = new DelegateCommand(EndCall);
-
-            MuteBtnCommand = new DelegateCommand(MuteAudio);
-
-            PauseVideoCommand = new DelegateCommand(PauseVideo);
-
-            SendVideoCommand = new DelegateCommand(ToggleSendVideo);
-
-            VideoSettingsCommand = new DelegateCommand(LaunchVideoSettings);
+            // The commands below act on the call, so they are unavailable while it is ending.
+            // Observing EndingCall makes bound buttons follow the flag. CloseVideoCommand has no
+            // such condition, because the dialog can be closed at any time.
+            EndCallCommand = new DelegateCommand(EndCall, CanControlCall)
+                .ObservesProperty(() => EndingCall);
+
+            MuteBtnCommand = new DelegateCommand(MuteAudio, CanControlCall)
+                .ObservesProperty(() => EndingCall);
+
+            PauseVideoCommand = new DelegateCommand(PauseVideo, CanControlCall)
+                .ObservesProperty(() => EndingCall);
+
+            SendVideoCommand = new DelegateCommand(ToggleSendVideo, CanControlCall)
+                .ObservesProperty(() => EndingCall);
+
+            VideoSettingsCommand = new DelegateCommand(LaunchVideoSettings, CanControlCall)
+                .ObservesProperty(() => EndingCall);
 
             // Delivered on the UI thread, like the pause event below, because the handler raises
             // RequestClose and closes the view.
@@ -147,6 +168,29 @@
 
         }
 
+        /// <summary>
+        /// True from an end-call request until the dialog closes or EndCallWait has passed.
+        /// </summary>
+        public bool EndingCall
+        {
+            get { return _endingCall; }
+
+            private set { SetProperty(ref _endingCall, value); }
+        }
+
+        /// <summary>
+        /// How long the call buttons stay unavailable when an end-call request gets no answer.
+        /// </summary>
+        protected virtual TimeSpan EndCallWait
+        {
+            get { return TimeSpan.FromSeconds(10); }
+        }
+
+        private bool CanControlCall()
+        {
+            return !EndingCall;
+        }
+
         private void CloseVideoScreen()
         {
             // "true" maps to ButtonResult.OK in CloseDialog.
@@ -183,6 +227,33 @@
 
             _backgroundService.SendCallEvent(ev);
 
+            // Set after the event is sent, so the buttons stay usable if sending throws.
+            EndingCall = true;
+
+            WaitForCallEnd();
+
+        }
+
+        /// <summary>
+        /// Makes the call buttons available again when the request to end the call is not answered
+        /// in time, so the user can repeat it. Closing the dialog ends the wait early.
+        /// </summary>
+        private async void WaitForCallEnd()
+        {
+            CancellationTokenSource wait = new CancellationTokenSource();
+
+            _endCallWait = wait;
+
+            try
+            {
+                await Task.Delay(EndCallWait, wait.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The dialog was closed, which is the usual end of the wait.
+            }
+
+            EndingCall = false;
         }
 
         private void MuteAudio ()
@@ -326,7 +397,8 @@
         /// </summary>
         public virtual void OnDialogClosed()
         {
-
+            // Null when the call was never asked to end from this dialog.
+            _endCallWait?.Cancel();
         }
 
         /// <summary>
